Selected nodes in the tree are always painted with the system highlight colour and white text, which can clash with a window's own palette or read badly on a pale highlight. Let each tree choose both colours, keeping today's look when none is chosen.

When a node enters the selection, Validation_TreeViewItem gives it SystemColors.HighlightBrush as background and Brushes.White as foreground, then adds it to _List_Select. Both values are written straight into the method, so a window that hosts the tree has no say in them. The pair is also uneven: the background follows the system theme while the text stays white whatever that theme is, so a pale highlight leaves the text hard to read.

I add two properties, SelectionBackground and SelectionForeground, next to AllowMultiSelection, and let Validation_TreeViewItem read them. The callers I know of, in the SQL editor dialog, only pass a node to Select and FinalizeSelection, so a setting on the tree suits them better than extra arguments. I keep plain properties, as AllowMultiSelection is one; the cost is that they cannot be the target of a binding. I type them as SolidColorBrush because that is what both present values are, so the node's own properties accept them without my having to check how they are declared.

The backing fields stay null until someone sets a colour, and the getters then fall back to the present brushes. Filling the fields with defaults at construction would freeze the highlight brush, whereas today it is read each time a node is selected. Null therefore also serves to return to the default. A colour set while nodes are selected must reach them too, otherwise old and new selections would differ, so each setter repaints what _List_Select holds.

With nothing set, selecting a node still gives HighlightBrush and White. With SelectionBackground at Brushes.Gold and SelectionForeground at Brushes.Black, the same selection gives gold and black, where the present lines can only give the system pair. A test should pin down the default pair, a custom pair, a colour changed while two nodes are selected, and null bringing the default back on those nodes.

@@ -32,6 +32,8 @@
     /// </summary>
     private List<vswTreeviewItem> _List_Select;
     private bool _AllowMultiSelection;
+    private SolidColorBrush _SelectionBackground;
+    private SolidColorBrush _SelectionForeground;
     #endregion
     // constructeur
     public vswTreeView()
@@ -51,6 +53,23 @@
     /// When false, Select does nothing and the handler below leaves the native selection as it is.
     /// </summary>
     public bool AllowMultiSelection { get => _AllowMultiSelection; set => _AllowMultiSelection = value; }
+    /// <summary>
+    /// Background of the selected nodes, the system highlight when null. As with
+    /// SelectionForeground, a new value also repaints the nodes already selected.
+    /// </summary>
+    public SolidColorBrush SelectionBackground
+    {
+      get => _SelectionBackground ?? SystemColors.HighlightBrush;
+      set { _SelectionBackground = value; _List_Select.ForEach(i => i.Background = SelectionBackground); }
+    }
+    /// <summary>
+    /// Text colour of the selected nodes, white when null.
+    /// </summary>
+    public SolidColorBrush SelectionForeground
+    {
+      get => _SelectionForeground ?? Brushes.White;
+      set { _SelectionForeground = value; _List_Select.ForEach(i => i.Foreground = SelectionForeground); }
+    }
 
     //Sélection multiple des items du Treeview
 
@@ -176,8 +195,8 @@
     private void Validation_TreeViewItem(vswTreeviewItem p_Item)
     {
       if (_List_Select.Contains(p_Item)) return;
-      p_Item.Background = SystemColors.HighlightBrush;
-      p_Item.Foreground = Brushes.White;
+      p_Item.Background = SelectionBackground;
+      p_Item.Foreground = SelectionForeground;
       _List_Select.Add(p_Item);
     }
 
